Calling AddScore again while the score label is still counting breaks the label. The old count keeps running and a second one starts at the new total's starting point, and both write to the same label every frame. The number shown can jump ahead, fall back to a lower value and climb again. Calling ShowBestScore twice has the same problem with the best-score label. Only one count should drive each label at a time. A new score should carry on smoothly from the number currently on screen up to the new total.

Today AddScore stores the level's points in lastLevelScore and calls StartCoroutine(MakeScoreAnimation()) without keeping the handle. MakeScoreAnimation starts its count from the current total, `float amount = score`, and then adds lastLevelScore to score. Each frame its loop reads lastLevelScore again to work out the step and compares against the score field. So a coroutine that is still running picks up whatever later calls write into those two fields. Nothing stops an earlier count when a new one begins.

Take one example. AddScore(100) at speed 2 and 60 fps gives a step of (100 + 2) / 4 = 25.5 per second, about 0.43 per frame. A few seconds in, the label shows around 40, and AddScore(50) arrives. The second coroutine starts at amount = 100 and sets score to 150. The first coroutine keeps going, but its step is now (50 + 2) / 4 = 13 per second and its target is 150. Both write scoreText every frame, and whichever runs later in the frame wins. The label can show 100 and upwards from the second count, then drop back to the first count's value of about 90 once the second one finishes, then count up to 150 a second time. ShowBestScore has the same flaw: every call starts another MakeBestScoreAnimation from zero alongside any count that is still running.

The fix is to keep one handle per label and stop the running count before starting a new one. Stopping alone is not enough, though. If the replacement count started from the previous total, as MakeScoreAnimation does now, the label would jump from about 40 straight to 100 when the second score arrives. So the class needs to remember the value actually on screen. I keep it in a float, displayedScore, and update it on every step of the score count. A stopped count leaves it at the exact value last written, so the next count continues from there.

The step rate has to cover the whole distance still to count, not only the new level's points. Otherwise the leftover part of an interrupted count would crawl at the newer, maybe smaller, rate. I compute it as (score - from + scoreAnimationSpeed) / 4. When no count was running, from equals the previous total, score - from is lastLevelScore, and the rate matches today's (lastLevelScore + scoreAnimationSpeed) / 4. The uninterrupted case therefore keeps its pacing. In the example above, the second count starts at 40 with a target of 150 and a rate of (110 + 2) / 4 = 28 per second. It runs smoothly upward and never goes backwards.

The two coroutines are near copies of each other: the same loop, the same "would the next step reach the target" check, and the same final write. They differ only in label, prefix, start value and rate. Since both now need the same interruption handling, I fold the loop into one counting coroutine, CountLabel. It takes the label, a text prefix, the start value, the integer target and a per-second rate, plus a flag saying whether to track displayedScore. A callback delegate would also work, but a bool keeps the file free of new imports and there are only two users.

MakeScoreAnimation and MakeBestScoreAnimation stay as the entry points, but they become ordinary methods returning the IEnumerator from CountLabel instead of iterator methods. That matters for ordering. The score update and the read of displayedScore run eagerly, at the moment AddScore calls the method, before StartCoroutine runs. That is the same moment the old code did them, because a coroutine runs synchronously up to its first yield. I also avoid nesting one coroutine inside another with yield return, so StopCoroutine on the stored handle reliably ends the only routine that writes the label.

The Lerp calls go away. With t equal to 1, Mathf.Lerp(1, v, 1) is just v, as the old comment itself explains. Writing the rate directly says the same thing more plainly, apart from float rounding at the last bit, which is irrelevant for a label that is rounded anyway. The comments that explained the Lerp need rewording to describe the new rate, and the one about counting from the previous total now has to say it counts from the displayed value.

One small behavioural point: in CountLabel the final text is written after the loop, whether the loop breaks early or its condition is false from the start. In the old score coroutine, a zero-point level never entered the loop and left the label alone. The label already showed the total then, so the new write produces the same string. For the best-score label, the count only starts when firstTime is false, which means the stored best was above zero. So the "already at target" case with a target of zero cannot reach it. A negative level score behaves as before: the first check sees Mathf.Round(amount + x) >= score and writes the exact total.

ShowBestScore gets the same treatment. Before it hides the label and icon, it stops any running best-score count and clears the handle. Then it stores the handle from StartCoroutine. The best-score count still starts from zero on every call, with a rate of bestScore + scoreAnimationSpeed per second. That keeps the behaviour of finishing in roughly one second of unscaled time. The PlayerPrefs reads and writes, the "BestScore" key and the firstTime rule stay exactly as they are, so saved data is unaffected.

A stale handle is harmless. If a count finishes on its own, or Unity stops it because the object is disabled, the Coroutine reference remains. Calling StopCoroutine on a routine that has already ended does nothing. After a disable, the label stays at whatever displayedScore holds. The next AddScore counts on from that shown value, so the number on screen and the tracked value stay consistent. The public surface is unchanged: HUDController keeps calling AddScore(levelScore), ShowBestScore and OpacityScores with the same signatures, and scene setup still adds the component the same way.

Edge cases to keep in mind: repeated AddScore calls within the same frame stop and restart immediately, and each restart reads displayedScore, which has moved only by the one step each start runs before its first yield. The last one therefore counts from nearly the same start to the final total. A fractional displayedScore such as 40.37 is fine, because the loop compares rounded values against the integer target, as it did before.

A test should call AddScore(100), advance some frames, call AddScore(50), and check two things. The text of scoreText should never decrease between frames, and it should end at "150". A second test calls ShowBestScore twice in a row with a stored best above zero. It should check that the label counts up once from zero and ends at "Best Score: " followed by the stored value, with no value in between that appears out of order.

@@ -22,6 +22,12 @@
     private int score = 0;
     private int lastLevelScore = 0;
 
+    // The value the score label shows right now. A count that is cut short by another AddScore
+    // carries on from here, so the label never jumps back to an older total.
+    private float displayedScore = 0;
+    private Coroutine scoreAnimation;
+    private Coroutine bestScoreAnimation;
+
     [HideInInspector] public UnityEvent onHUDShowed = new UnityEvent();
 
     public void InvokeOnHUDShowed()
@@ -45,11 +51,23 @@
     public void AddScore(int score)
     {
         lastLevelScore = score;
-        StartCoroutine(MakeScoreAnimation());
+        // Only one count drives the label at a time; a running one is replaced by a count from
+        // the value already shown to the new total.
+        if (scoreAnimation != null)
+        {
+            StopCoroutine(scoreAnimation);
+        }
+        scoreAnimation = StartCoroutine(MakeScoreAnimation());
     }
 
     public void ShowBestScore()
     {
+        if (bestScoreAnimation != null)
+        {
+            StopCoroutine(bestScoreAnimation);
+            bestScoreAnimation = null;
+        }
+
         bestScoreText.gameObject.SetActive(false);
         bestScoreIcon.SetActive(false);
 
@@ -69,60 +87,61 @@
         if (!firstTime)
         {
             bestScoreText.gameObject.SetActive(true);
-            StartCoroutine(MakeBestScoreAnimation());
+            bestScoreAnimation = StartCoroutine(MakeBestScoreAnimation());
         }
     }
 
     private IEnumerator MakeScoreAnimation()
     {
-        // Counting starts from the previous total, so the label runs from the old score to the new
-        // one.
-        float amount = score;
+        // Counting starts from the value on the label, which is the previous total unless an
+        // earlier count was cut short, so the label runs from what is shown to the new total.
+        float from = displayedScore;
         score += lastLevelScore;
 
-        float x = 0;
-
-        while (Mathf.Round(amount) != score)
-        {
-            // Lerp with t equal to 1 returns its second argument, so each step is
-            // unscaledDeltaTime*(lastLevelScore+speed)/4; 100 points at speed 2 and 60 fps gives
-            // about 0.43 per frame.
-            x = Time.unscaledDeltaTime * Mathf.Lerp(
-                1, (lastLevelScore + scoreAnimationSpeed) / 4, 1);
-
-            // Once the next step would reach the total, the exact total is written and the loop
-            // ends, so the label never shows a value past it.
-            if (Mathf.Round(amount + x) >= score)
-            {
-                scoreText.text = score.ToString();
-                break;
-            }
-            amount += x;
-            scoreText.text = Mathf.Round(amount).ToString();
-            yield return null;
-        }
+        // The rate covers the whole distance still to count, which equals lastLevelScore when no
+        // count was running; 100 points at speed 2 and 60 fps gives about 0.43 per frame.
+        float perSecond = (score - from + scoreAnimationSpeed) / 4;
+        return CountLabel(scoreText, "", from, score, perSecond, true);
     }
 
     private IEnumerator MakeBestScoreAnimation()
     {
         int bestScore = PlayerPrefs.GetInt("BestScore", 0);
-        float amount = 0;
+        // The rate scales with bestScore+speed, so the count from zero finishes in roughly one
+        // second of unscaled time for any best score.
+        return CountLabel(bestScoreText, "Best Score: ", 0, bestScore,
+            bestScore + scoreAnimationSpeed, false);
+    }
+
+    private IEnumerator CountLabel(TextMeshProUGUI label, string prefix, float from, int target,
+        float perSecond, bool tracksScore)
+    {
+        float amount = from;
         float x = 0;
-        while (Mathf.Round(amount) != bestScore)
+
+        while (Mathf.Round(amount) != target)
         {
-            // The step scales with bestScore+speed, so the count from zero finishes in roughly one
-            // second of unscaled time for any best score.
-            x = Time.unscaledDeltaTime * Mathf.Lerp(
-                1, bestScore + scoreAnimationSpeed, 1);
+            x = Time.unscaledDeltaTime * perSecond;
 
-            if (Mathf.Round(amount + x) >= bestScore)
+            // Once the next step would reach the target, the exact target is written and the
+            // count ends, so the label never shows a value past it.
+            if (Mathf.Round(amount + x) >= target)
             {
-                bestScoreText.text = "Best Score: " + bestScore.ToString();
                 break;
             }
             amount += x;
-            bestScoreText.text = "Best Score: " + Mathf.Round(amount).ToString();
+            label.text = prefix + Mathf.Round(amount).ToString();
+            if (tracksScore)
+            {
+                displayedScore = amount;
+            }
             yield return null;
+        }
+
+        label.text = prefix + target.ToString();
+        if (tracksScore)
+        {
+            displayedScore = target;
         }
     }
 }
